Starting the music can leave several layers audible at once. On the first selection only the previous track is muted, and that track is normally still empty, so every layer that was not pre-muted plays over the chosen one. Only the selected layer should be heard.

When music is on, `playSelectedTrack` mutes the sources in `currentTrack` and then unmutes the sources in `selectedTrack`. That is only correct if every other layer is already muted. `triggerPlay` calls `Play()` on every entry in `availabledAudio` and then selects a track. On that first call `currentTrack` is whatever the component began with, typically an empty array, so nothing gets muted. Every layer then sounds at the same time unless someone ticked mute on each source in the inspector beforehand. `MusicController` probably turns music on with `musicOn = true` followed by `triggerPlay()`, so this is the normal start-up path.

Take `shotsRemain` of 5 on that first call. Today no source is muted, the `track05` sources are unmuted, and all ten layers stay audible. With the fix, every source in `availabledAudio` is muted first and then the `track05` sources are unmuted, so only `track05` is heard. On later switches, for example from `track05` to `track04`, the result is the same as today. The old track ends up muted and the new one unmuted.

Pre-muting every source in the scene would hide the problem, but it depends on setup that `AddComponent` in the level code cannot provide. I will instead mute every known source before unmuting the selection, which also covers sources shared between tracks. A shared source gets muted and then unmuted in the same call, so it never drops out. I put the muting into a small helper that handles both `availabledAudio` and `currentTrack`. That way a source that only sits in the previous track is still silenced, as it is today. The else branch for music-off already mutes `availabledAudio`, and I leave it unchanged. The comment about muting the previous track no longer fits, so I reword it.

A test should start playback with unmuted sources and an empty `currentTrack`, call `triggerPlay`, and check that only the sources of the selected track have `mute == false`. It should also check that a source listed in two tracks stays unmuted when switching between them.

@@ -145,14 +145,8 @@
     {
         if (musicOn)
         {
-            //mute the previous track
-            if (currentTrack != null)
-            {
-                foreach (AudioSource audio in currentTrack)
-                {
-                    audio.mute = true;
-                }
-            }
+            //mute every layer, not only the previous track, so only the selected one is heard
+            muteAllTracks();
 
             //unmute the current track
             foreach (AudioSource audio in selectedTrack)
@@ -189,4 +183,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Mutes every available source and the previous track, so layers that were never selected
+    /// cannot keep sounding.
+    /// </summary>
+    void muteAllTracks()
+    {
+        foreach (AudioSource audio in availabledAudio)
+        {
+            audio.mute = true;
+        }
+        if (currentTrack != null)
+        {
+            foreach (AudioSource audio in currentTrack)
+            {
+                audio.mute = true;
+            }
+        }
+    }
 }
